The five applet command classes, DSAppCommand, DSConstructionLineAppCommand, DSCommandFormatter, DSAppCommands and DSAppCommandContext, each carry their own copy of the code that creates the unmanaged object, and each copy names its class by hand. Some of these names differ by a single letter, and a wrong one would compile and silently put another type's object behind the wrapper. Creation for this family should be written once, and no class should have to repeat its own name to get the right object. Constructing any of the five must keep working exactly as it does today.

Each of the five command classes has a static constructor that hands ExtensibleClassFactory a delegate to a private method called ClassFactoryCreateObjectDelegate. That method ignores its aggr argument and returns MiniCom.AnsCoCreateInstance for a typeof expression and IntPtr.Zero. The only thing that differs between the five methods is the type inside typeof.

That one differing token is the weak point. The compiler accepts any type there, because nothing ties the typeof to the class that encloses it. The names also invite a slip: DSAppCommand and DSAppCommands differ by one letter, and DSAppCommandContext starts with the same text. The present names are all correct, so this is not a live bug, but every new or copied command class has to get the name right again.

Take new DSAppCommands() as an example. Today the registered callback runs and calls AnsCoCreateInstance with typeof(DSAppCommands) and IntPtr.Zero, which is right. If somebody dropped the final letter in that typeof, the same expression would pass typeof(DSAppCommand). The code would still compile, and the collection wrapper would be given an object requested for the single-command type. The fault would probably only show later, when a member of the collection is used.

I want the creation call in one place, with the type supplied by the class itself instead of being typed by hand. A small internal class, CommandObjectCreator, can hold a Type and offer a CreateObject method with the signature that ObjectCreationDelegate expects. Its static CallbackFor method builds the delegate for a given static constructor.

The registration call itself cannot move into that helper. ExtensibleClassFactory accepts RegisterObjectCreationCallback only from the static constructor of the class being registered, so a shared Register method would break that rule. Each class therefore keeps its static constructor and its direct call to RegisterObjectCreationCallback, and only the delegate argument comes from the helper.

For the type, the obvious choice is to pass typeof(DSAppCommand) and so on to the helper. That would remove the duplicated methods but leave the hand-typed name, which is the part I care about most. Instead, each static constructor passes MethodBase.GetCurrentMethod(), and the helper reads DeclaringType from it. The registration statement is then identical in all five classes, so copying it into another class gives that class's own type automatically.

With that in place, new DSAppCommands() still ends in AnsCoCreateInstance with the DSAppCommands type and IntPtr.Zero, because the declaring type of its static constructor is DSAppCommands. For new DSAppCommand(), the declaring type is DSAppCommand, so the arguments are again the ones passed today. The slip from the earlier example has nowhere left to happen, since no class name appears in the statement.

GetCurrentMethod has to be evaluated in the static constructor and not inside the helper, where it would return the helper's own method. Passing it as an argument does this, because the argument is evaluated before CallbackFor is entered. I make the parameter a MethodBase and not a Type so that the signature itself discourages a typeof, and I explain the reason in a comment on the helper.

A generic helper such as a creator class with a type parameter is another option. It would still need the class name as the type argument, so it brings back the same repetition in a different position. It would also make the callback a method on a generic type, which is an unnecessary complication for a delegate that the runtime calls during object construction. A plain object holding a Type is simpler to follow.

One technical difference deserves attention. Today the delegate points to a static method, whereas CreateObject is an instance method, so the delegate has a target object. ObjectCreationDelegate is an ordinary delegate type, and the delegate keeps its CommandObjectCreator alive for as long as the runtime holds the registration. I expect no difference in use, but it is the reason to construct every one of the five classes once against the real COM components.

Subclassing needs a moment's thought, since these classes are not sealed. If other code derives from DSAppCommand, the static constructor that registers is still the one declared on DSAppCommand, so DeclaringType is DSAppCommand, just as the typeof is now. Using GetType on an instance would behave differently there, and no instance exists at that point anyway.

The aggr pointer stays unused, and IntPtr.Zero remains the second argument. Whether the pointer ought to be forwarded is a separate question about what MiniCom does with it, and changing it would alter how the objects are created. I move the explanation of that choice to the shared method so that it stands once. The public constructors stay empty, and the Guid attributes are not touched, so COM clients and managed callers see the same types. Only code that reflects on the private callback method by name would notice, which is unlikely.

I limit this to the command family, because that is where the names are close enough to confuse. The comment at the top of the source says that the same pattern also serves the event-argument, progress-dialog and import-argument classes, and they can keep their private callbacks. That comment currently says that every subclass registers a private callback, which stops being true, so it has to describe both arrangements. The new using for System.Reflection is needed for MethodBase.

A test should construct each of the five classes and check that it gets an object of its own coclass, with DSAppCommand and DSAppCommands tested side by side in both orders to show that neither registration affects the other. A cheaper check needs no COM server: call CallbackFor with the static constructor obtained from each class's TypeInitializer, and confirm that the delegate's target holds that class's type. Building one class twice in the same test also confirms that the single registration serves repeated construction.

@@ -1,14 +1,20 @@
 /*
  * Applies the same creation pattern to the applet's event-argument, progress-dialog, command,
- * command-context and import-argument classes. Each subclass of a COM class registers a private
- * callback with ExtensibleClassFactory from its static constructor, and that callback obtains the
- * unmanaged object from MiniCom.AnsCoCreateInstance for its own type. The runtime calls the
+ * command-context and import-argument classes. Each subclass of a COM class registers a callback
+ * with ExtensibleClassFactory from its static constructor, and that callback obtains the unmanaged
+ * object from MiniCom.AnsCoCreateInstance for the type that registered it. The runtime calls the
  * callback whenever an instance is constructed, so the empty public constructors rely on that
  * static registration having run first.
+ *
+ * The command classes (DSAppCommand, DSConstructionLineAppCommand, DSCommandFormatter,
+ * DSAppCommands and DSAppCommandContext) take their callback from CommandObjectCreator, which
+ * reads the type to create from the registering static constructor. The other classes each have
+ * a private callback that names its own type.
  */
 namespace Melmedex.Common.Interop.DSWBApplet
 {
 	using System;
+	using System.Reflection;
 	using System.Runtime.InteropServices;
 	using Ans.ComponentSystem.Interop;
 	using Melmedex.Common.Interop.AnsCoreObjects;
@@ -175,15 +181,11 @@
 	{
 		static DSAppCommand()
 		{
-			// Registers this class's own private callback and affects no other command class,
-			// including DSConstructionLineAppCommand.
-			ExtensibleClassFactory.RegisterObjectCreationCallback(new
-				ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-		}
-
-		private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
-		{
-			return MiniCom.AnsCoCreateInstance(typeof(DSAppCommand), IntPtr.Zero);
+			// Registers a callback for this class only and affects no other command class,
+			// including DSConstructionLineAppCommand. GetCurrentMethod has to be called here,
+			// because the callback creates the type that declares the method it returns.
+			ExtensibleClassFactory.RegisterObjectCreationCallback(
+				CommandObjectCreator.CallbackFor(MethodBase.GetCurrentMethod()));
 		}
 
 		public DSAppCommand()
@@ -199,16 +201,8 @@
 	{
 		static DSConstructionLineAppCommand()
 		{
-			ExtensibleClassFactory.RegisterObjectCreationCallback(new
-				ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-		}
-
-		private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
-		{
-			// Passes the class's own type, DSConstructionLineAppCommand, even though the class
-			// sits beside DSAppCommand and shares its pattern.
-			return MiniCom.AnsCoCreateInstance(typeof
-				(DSConstructionLineAppCommand), IntPtr.Zero);
+			ExtensibleClassFactory.RegisterObjectCreationCallback(
+				CommandObjectCreator.CallbackFor(MethodBase.GetCurrentMethod()));
 		}
 
 		public DSConstructionLineAppCommand()
@@ -224,14 +218,8 @@
 	{
 		static DSCommandFormatter()
 		{
-			ExtensibleClassFactory.RegisterObjectCreationCallback(new
-				ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-		}
-
-		private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
-		{
-			// The class is named DSCommandFormatter, and the typeof follows that declared name.
-			return MiniCom.AnsCoCreateInstance(typeof(DSCommandFormatter), IntPtr.Zero);
+			ExtensibleClassFactory.RegisterObjectCreationCallback(
+				CommandObjectCreator.CallbackFor(MethodBase.GetCurrentMethod()));
 		}
 
 		public DSCommandFormatter()
@@ -250,14 +238,10 @@
 
 		static DSAppCommands()
 		{
-			ExtensibleClassFactory.RegisterObjectCreationCallback(new ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-		}
-
-		private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
-		{
 			// The collection class has a registration separate from DSAppCommand's; neither one
 			// triggers the other.
-			return MiniCom.AnsCoCreateInstance(typeof(DSAppCommands), IntPtr.Zero);
+			ExtensibleClassFactory.RegisterObjectCreationCallback(
+				CommandObjectCreator.CallbackFor(MethodBase.GetCurrentMethod()));
 		}
 
 		public DSAppCommands()
@@ -277,14 +261,8 @@
 
 		static DSAppCommandContext()
 		{
-			ExtensibleClassFactory.RegisterObjectCreationCallback(new ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-		}
-
-		private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
-		{
-			// The result depends only on the type, since IntPtr.Zero is fixed as the second
-			// argument.
-			return MiniCom.AnsCoCreateInstance(typeof(DSAppCommandContext), IntPtr.Zero);
+			ExtensibleClassFactory.RegisterObjectCreationCallback(
+				CommandObjectCreator.CallbackFor(MethodBase.GetCurrentMethod()));
 		}
 
 		public DSAppCommandContext()
@@ -292,6 +270,50 @@
 		}
 
 		#endregion
+	}
+
+
+	/// <summary>
+	/// Creates the unmanaged objects behind the command classes. Each instance serves the one
+	/// command class whose static constructor asked for the callback.
+	/// </summary>
+	internal sealed class CommandObjectCreator
+	{
+		private readonly Type commandType;
+
+		#region Constructors
+
+		private CommandObjectCreator(Type commandType)
+		{
+			this.commandType = commandType;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Returns the creation callback for the class that declares the given static
+		/// constructor. The caller must register the callback itself, because
+		/// ExtensibleClassFactory accepts a registration only from the static constructor
+		/// of the class concerned.
+		/// </summary>
+		/// <param name="staticConstructor">
+		/// The result of MethodBase.GetCurrentMethod in the static constructor. Taking the
+		/// method instead of a type means that no command class has to repeat its own name,
+		/// so a copied registration cannot create another class's object.
+		/// </param>
+		internal static ObjectCreationDelegate CallbackFor(MethodBase staticConstructor)
+		{
+			CommandObjectCreator creator =
+				new CommandObjectCreator(staticConstructor.DeclaringType);
+			return new ObjectCreationDelegate(creator.CreateObject);
+		}
+
+		private IntPtr CreateObject(IntPtr aggr)
+		{
+			// The aggr pointer from the runtime is not passed on. The result depends only on the
+			// type, since IntPtr.Zero is fixed as the second argument.
+			return MiniCom.AnsCoCreateInstance(commandType, IntPtr.Zero);
+		}
 	}
 
 
